Update, Delete and Enable in the IP address groups DAL each carry their own copy of the same sequence: open a connection, attach a command, run it, then write the change time to the LastIPAddressGroupUpdate setting. Only the Update copy says why the setting is written last, and any new write method can easily forget that step. Please have the sequence stated once, so the three methods hold only what differs between them. Signatures, SQL, parameters, the order of steps and the exceptions callers see must all stay as they are.

The three writing methods share one shape. Each opens a connection through DatabaseFunctions, creates a SqlCommand, assigns the connection, sets a text and some parameters, calls ExecuteNonQuery, leaves the using block and then calls GlobalSettingsDAL.SetData with lastIPAddressGroupUpdate, the current local time as a string, and the type name "string". Only the text and the parameters differ. Everything else in Delete and Enable is a word-for-word repeat of what Update does.

The repeat matters because the last step is a rule of this class and not mere plumbing. The summary on the constant promises that the setting receives the time after each successful Update, Delete and Enable. Today that promise is kept by three separate calls that nobody is forced to make. Something elsewhere probably reads the setting to notice that groups have changed, so a fourth write method without the call would compile, work against the table and leave that reader with a stale time.

There is also a subtle point about position. The SetData call stands after the using block, so a command that throws never marks a change. Update has a comment about this; Delete and Enable depend on the same placement and say nothing. Someone tidying one of them could move the call inside the block, or into a finally, without any hint that it matters. One copy of the sequence lets the comment sit where it covers every case.

So I want a private method, ExecuteChange, that owns the connection, the command, the execution and the time stamp, and takes an Action<SqlCommand> that fills in the command. Each public method then becomes a single call with an anonymous delegate holding its text and parameters. Action<T> lives in the System namespace, which is already imported, and the delegate syntax asks nothing new of the language for a file written in this style.

The obvious alternative is a helper taking the SQL text and a params array of SqlParameter. It reads well for Delete and Enable, but it suits Update less. Update branches on groupID > 0 to choose between changing a row and inserting one, and the ID is probably only bound in the first case, so the array would have to be built conditionally. With a delegate that branch stays exactly as it stands and keeps working on cmd.

The array form would also shift the order of events. Update calls IP2Double while it binds @ipStart and @ipEnd, and that happens after the connection is open. If the arguments were evaluated first, a malformed address combined with an unreachable database would give the caller a different exception than today. Calling the delegate after the connection is assigned keeps the conversion where it is now. A smaller option, a helper that only wraps the SetData call, would leave the connection code repeated and still leave each method to remember it.

Take Delete(7). At present it opens a connection, binds @groupID to 7, runs the DELETE, disposes the command and the connection, and then writes the time under the setting key. Afterwards ExecuteChange opens the connection, the delegate sets the same text and binds the same 7, ExecuteNonQuery runs, both objects are disposed, and the same SetData call follows. Enable(7, false) likewise still binds @groupID to 7 and @enabled to 0, because the conditional expression moves into the delegate untouched.

The failure path deserves the same check. Suppose Update gets a start address that makes IP2Double throw. Now the exception leaves the using block, the connection is disposed, and SetData is not reached. With the delegate, the exception passes out of fillCommand into the same using block inside ExecuteChange, with the same disposal and the same skipped time stamp. Nothing catches or wraps it, so the caller sees the same type and message, only with a deeper stack. A delete that matches no row still marks a change, as it does today, since the count returned by ExecuteNonQuery is ignored in both forms.

The parameters captured by the delegates are ordinary value parameters, not ref or out, and each delegate runs once before ExecuteChange returns, so capture brings no timing surprise. ExecuteChange stays private because it would accept any command text and has no use outside the class. The header comment describes how the writes are recorded, so it should name the shared path; the summary on the constant stays true.

Tests need a database or a stand-in for it, and what they should pin down is the pairing. After a successful Update, Delete or Enable, the setting holds a fresh time; after an Update whose address cannot be converted, the setting is unchanged and the exception reaches the caller. An Update with a positive ID and one with zero should both be covered, since they share the delegate but follow different branches.

@@ -1,10 +1,10 @@
 /*
  * Stores IP address groups as ranges whose endpoints the database keeps as numbers that pack the
  * four octets of a dotted IPv4 address in base 1000. The nested Utility class converts them back
- * to dotted strings on read. Each public method opens its own connection for one command. Update,
- * Delete and Enable then record the change time in a global setting. ValidateNestedGroups reloads
- * every group through GetData to reject a range that contains, or lies inside, another group's
- * range.
+ * to dotted strings on read. Each public method uses its own connection for one command. Update,
+ * Delete and Enable run theirs through ExecuteChange, which then records the change time in a
+ * global setting. ValidateNestedGroups reloads every group through GetData to reject a range that
+ * contains, or lies inside, another group's range.
  */
 using System;
 using System.Data;
@@ -22,6 +22,24 @@
     /// and Enable.
     /// </summary>
     private const string lastIPAddressGroupUpdate = "LastIPAddressGroupUpdate";
+
+    /// <summary>
+    /// Runs one command that changes the groups and then records the change time. fillCommand sets
+    /// the command's text and parameters; it is called once, after the connection is open.
+    /// </summary>
+    private static void ExecuteChange(Action<SqlCommand> fillCommand)
+    {
+      using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
+      using (SqlCommand cmd = new SqlCommand())
+      {
+          cmd.Connection = conn;
+          fillCommand(cmd);
+          cmd.ExecuteNonQuery();
+      }
+      // Reached only if neither fillCommand nor the command threw, because it runs after the
+      // using block.
+      GlobalSettingsDAL.SetData(lastIPAddressGroupUpdate, DateTime.Now.ToString(), "string");
+    }
 
     /// <summary>
     /// Returns every group sorted by the numeric range start, with both range columns turned into
@@ -60,10 +78,8 @@
 
     public static void Update(int groupID, string groupName, string ipStart, string ipEnd)
     {
-      using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-      using (SqlCommand cmd = new SqlCommand())
+      ExecuteChange(delegate(SqlCommand cmd)
       {
-          cmd.Connection = conn;
           // A positive ID updates that row's range and name and leaves Enabled as it is; zero or
           // less inserts a new group that starts enabled.
           if (groupID > 0)
@@ -75,23 +91,16 @@
           cmd.Parameters.AddWithValue("@groupName", groupName);
           cmd.Parameters.AddWithValue("@ipStart", ValteMex.Netflow.DAL.NetflowIPAddressGroupsDAL.Utility.IP2Double(ipStart));
           cmd.Parameters.AddWithValue("@ipEnd", ValteMex.Netflow.DAL.NetflowIPAddressGroupsDAL.Utility.IP2Double(ipEnd));
-          cmd.ExecuteNonQuery();
-      }
-      // Reached only if the command did not throw, because it runs after the using block.
-      GlobalSettingsDAL.SetData(lastIPAddressGroupUpdate, DateTime.Now.ToString(), "string");
+      });
     }
 
     public static void Delete(int groupID)
     {
-      using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-      using (SqlCommand cmd = new SqlCommand())
+      ExecuteChange(delegate(SqlCommand cmd)
       {
-          cmd.Connection = conn;
           cmd.CommandText = @" DELETE FROM IPAddressGroups WHERE (IPAddressGroupID = @groupID) ";
           cmd.Parameters.AddWithValue("@groupID", groupID); 
-          cmd.ExecuteNonQuery();
-      }
-      GlobalSettingsDAL.SetData(lastIPAddressGroupUpdate, DateTime.Now.ToString(), "string");
+      });
     }
 
     public static int SelectedCount()
@@ -107,16 +116,12 @@
 
     public static void Enable(int groupID, bool enableState)
     {
-      using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-      using (SqlCommand cmd = new SqlCommand())
+      ExecuteChange(delegate(SqlCommand cmd)
       {
-          cmd.Connection = conn;
           cmd.CommandText = "UPDATE IPAddressGroups SET Enabled=@enabled where IPAddressGroupID = @groupID";
           cmd.Parameters.AddWithValue("@groupID", groupID);
           cmd.Parameters.AddWithValue("@enabled", enableState ? 1 : 0);
-          cmd.ExecuteNonQuery();
-      }
-      GlobalSettingsDAL.SetData(lastIPAddressGroupUpdate, DateTime.Now.ToString(), "string");
+      });
     }
 
     public class Utility
